Keep the pause and exception information when the run progress window is shown again. Today, every time the window becomes visible, the stated reason for a pause is replaced by the text for no user action, an exception report is swapped for the normal body, and Resume is enabled whenever the drawer is closed, even if nothing is paused or the drawer has not been touched since the pause. Operators need to come back to what they left. A drawer found open at that moment should count as opened during the pause. Instrument events must behave as they do now.

When the window goes to Visible, WindowVisibilityChanged calls UpdateDrawerState(null, UserActionType.None). The comment there says the method doesn't care what event is passed in, and that is where the trouble starts. It is true of the drawer label, but the same method also chooses the body, sets CanResume and CanAbort, and rewrites the warning text from its second argument. A call meant to refresh one label therefore resets most of the view.

The warning text is the first casualty. UpdateForPauseEvent writes GetStringForUserAction(edt.UserAction, true) and opens WarningPanel. If the window is then hidden and shown, or is shown only after the pause has arrived, the last line of UpdateDrawerState writes the text for None instead. The panel stays open, but it no longer says why the run stopped.

The exception view is lost in the same way. With a null edt, the test for ExceptionEncountered is false, so the else branch makes BodyPanel visible and hides BodyUserActionGrid. An exception report that was on screen before hiding is gone afterwards, although nothing has happened to clear it.

CanResume is the subtler case. UpdateForPauseEvent sets it to false, and a later drawer event sets it to true once the drawer is closed, so the apparent intent is that the operator deals with the drawer before resuming. Showing the window sets it from the drawer alone: closed means true. Hiding and showing the window is thus a way round that step, and it also enables Resume when no pause is on display at all.

Take a pause with UserActionType.CartridgeRemoval, the drawer closed and untouched. After UpdateForPauseEvent, CanResume is false and the text is the initial one for that action. Hide and show the window: under the present lines the text becomes the one for None and CanResume becomes true. Under the new lines the text is GetStringForUserAction(CartridgeRemoval, true) again and CanResume stays false.

Now let the drawer be open when the same window is shown. Today the text is again the one for None, with CanResume and CanAbort both false. With the change both flags are still false, but the text is GetStringForUserAction(CartridgeRemoval, false), which is what an instrument event would have produced. If the window is hidden and shown once more after the drawer closes, CanResume becomes true, because the drawer has been used since the pause.

The smallest repair would be to refresh only the drawer label on show and leave everything else alone. That keeps the text, but it leaves the buttons stale if the drawer has moved while the window was hidden, and it cannot move the message on to its follow-up wording. I would rather have the model remember three facts: the action behind the pause, whether the drawer is still untouched since then, and whether an exception is being shown. The view can then be worked out from those plus the live drawer state.

I do not want a fourth flag for whether a pause is in force. The window sets CanResume and CanAbort on the model directly, and the model gets no clear call that says a pause has ended. WarningPanel already tells the operator that the run is paused, so I read its visibility. If it is not visible when the window is shown, the remembered pause is dropped, the text falls back to the one for None as it does today, and Resume stays off. The window probably collapses that panel itself on resume; this still has to be checked, but if it does not, the text at least agrees with the panel on display.

UpdateDrawerState keeps its signature and its results, since the window calls it with the event and the action of its stored pause event. It still derives CanResume from the drawer alone, still uses the follow-up wording, and still picks the body from the event. The only addition is that it records what it was told. A null event remains acceptable there and still means no exception.

The sticker limit needs a thought. UpdateForPauseEvent turns CanDrawer off for it, so the operator probably has no way to open the drawer and no drawer event should follow. Today showing the window with the drawer closed enables Resume anyway; with the untouched flag still set, it now stays disabled. If a drawer event does arrive in that state, it enables Resume exactly as it does at present. I leave that alone because it belongs to event handling, not to showing the window.

CanAbort on show keeps following the drawer, as now: closed gives true, open gives false. The window sets that flag itself in some situations, and one could argue that showing the window should not override it. The model has no record of why it was switched off, however, so changing it would be a guess. The order in which DrawerState, CanResume and CanAbort are assigned also stays, so bindings see the same sequence.

Reset has to clear the remembered facts along with the controls, otherwise the next run could bring back an old exception when its window is shown. Because it sets both panels and both bodies to their run state, it works whether it runs before or after the window is made visible. An exception otherwise stays until an instrument event without one arrives. I should confirm that every new run goes through Reset, which the window does call.

Setting the panels and the body now happens from more than one route, so I put each pair of visibilities in one small private method. That matters more than tidiness here: the pause check reads WarningPanel, so it and ProgressPanel should always be switched together. The comments on showing the window and on the null event become false and have to go or be reworded.

A test should pin down the show path for each starting point: paused and untouched, paused with the drawer open, paused after the drawer has been opened and closed, exception shown, and not paused at all. Each should check the warning text, the visible body and CanResume. A second group should call UpdateDrawerState directly and assert today's values, and one case should check that after Reset neither the pause nor the exception returns. These need an owner window and a controllable drawer state, so they probably have to run on a UI thread.

@@ -21,6 +21,12 @@
     private string m_RunStartTime = "Calculating...";
     private string m_DrawerState = "";
 
+    // What has to be shown again when the window comes back: the cause of the pause, whether the
+    // drawer is still untouched since that pause, and whether an exception is being reported.
+    private UserActionType m_PausedUserAction = UserActionType.None;
+    private bool m_IsInitialPauseState = true;
+    private bool m_IsExceptionShown = false;
+
     public RunProgressViewModel() {
       this.clientGuiControl = GuiClientControl.Instance;
       m_DrawerState = GuiClientControl.StringResources.GetText(WorkflowType.Gen3RunInProgress, ControlElementType.RunProgressDrawerClosed);
@@ -96,16 +102,39 @@
     }
 
     /// <summary>
-    /// Every time the Window view goes to Visible the drawer state is refreshed.
+    /// Every time the Window view goes to Visible the drawer state is refreshed and the pause or exception is shown again.
     /// </summary>
     /// <param name="NewVisibility"></param>
     private void WindowVisibilityChanged( Visibility NewVisibility ) {
 
       if( Visibility.Visible == NewVisibility ) {
-
-        // Need to update the Drawer Status here. updateDrawerStatus doesn't care what event is passed in. So pass in null.
-        UpdateDrawerState(null, UserActionType.None);
-      }
+        RestoreView();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the view from the remembered pause and the current state of the drawer.
+    /// </summary>
+    private void RestoreView() {
+      bool isDrawerOpen = ( clientGuiControl.IsDrawerOpen == StateType.Active );
+
+      if( Owner.WarningPanel.Visibility != Visibility.Visible ) {
+        // No pause is on display, so there is nothing to resume.
+        ForgetPause();
+      }
+      else if( isDrawerOpen ) {
+        // The drawer was opened while the window was hidden.
+        m_IsInitialPauseState = false;
+      }
+
+      ApplyDrawerState(isDrawerOpen, !isDrawerOpen && !m_IsInitialPauseState);
+      ShowBody();
+      ShowWarningText();
+    }
+
+    private void ForgetPause() {
+      m_PausedUserAction = UserActionType.None;
+      m_IsInitialPauseState = true;
     }
 
     /// <summary>
@@ -115,6 +144,9 @@
     internal void UpdateForPauseEvent( EventDataType edt ) {
 
       string lockText = GuiClientControl.StringResources.GetText(WorkflowType.Gen3RunInProgress, ControlElementType.RunProgressDrawerLocked);
+
+      m_PausedUserAction = edt.UserAction;
+      m_IsInitialPauseState = true;
 
       this.CanDrawer = true; this.CanResume = false;
 
@@ -127,9 +159,8 @@
       Owner.AbortButton.Content = lockText;
 
       // Inform user that the drawer is locked and why
-      Owner.WarningTextBlock.Text = GetStringForUserAction(edt.UserAction, true);
-      Owner.WarningPanel.Visibility = Visibility.Visible;
-      Owner.ProgressPanel.Visibility = Visibility.Collapsed;
+      ShowWarningText();
+      ShowPausePanel(true);
 
     }
 
@@ -170,19 +201,34 @@
     /// </summary>
     /// <param name="edt">Event Data sent by the instrument.</param>
     public void UpdateDrawerState(EventDataType edt, UserActionType pausedUAS ) {
-      StateType state = clientGuiControl.IsDrawerOpen;
-
+      bool isDrawerOpen = ( clientGuiControl.IsDrawerOpen == StateType.Active );
+
+      // Once the instrument has reported, the pause is past its initial message.
+      m_PausedUserAction = pausedUAS;
+      m_IsInitialPauseState = false;
+      m_IsExceptionShown = ( edt != null && edt.UserAction == UserActionType.ExceptionEncountered );
+
+      ApplyDrawerState(isDrawerOpen, !isDrawerOpen);
+      ShowBody();
+      ShowWarningText();
+    }
+
+    private void ApplyDrawerState( bool isDrawerOpen, bool canResume ) {
       ControlElementType elementType = ControlElementType.RunProgressDrawerClosed;
-      if( state == StateType.Active ) {
+      if( isDrawerOpen ) {
         elementType = ControlElementType.RunProgressDrawerOpen;
       }
 
       this.DrawerState = GuiClientControl.StringResources.GetText(WorkflowType.Gen3RunInProgress, elementType);
-      this.CanResume = (state == StateType.Active) ? false : true;
-      this.CanAbort = (state == StateType.Active) ? false : true;
-
-      // edt is passed in as null when NewVisibility = Visible; 
-      if( edt != null && edt.UserAction == UserActionType.ExceptionEncountered ) {
+      this.CanResume = canResume;
+      this.CanAbort = !isDrawerOpen;
+    }
+
+    /// <summary>
+    /// Shows either the exception report or the normal body of the window.
+    /// </summary>
+    private void ShowBody() {
+      if( m_IsExceptionShown ) {
         Owner.UserActionHtmlFlowDocument.Text = GuiClientControl.StringResources.GetText(WorkflowType.Gen3RunInProgress, ErrorID.ExceptionEncountered.ToString());
         Owner.BodyUserActionGrid.Visibility = Visibility.Visible;
         Owner.BodyPanel.Visibility = Visibility.Hidden;
@@ -191,18 +237,28 @@
         Owner.BodyPanel.Visibility = Visibility.Visible;
         Owner.BodyUserActionGrid.Visibility = Visibility.Hidden;
       }
-
-      Owner.WarningTextBlock.Text = GetStringForUserAction(pausedUAS, false);
+    }
+
+    private void ShowWarningText() {
+      Owner.WarningTextBlock.Text = GetStringForUserAction(m_PausedUserAction, m_IsInitialPauseState);
+    }
+
+    /// <summary>
+    /// Switches between the warning and the progress panel. RestoreView relies on the warning panel to detect a pause.
+    /// </summary>
+    private void ShowPausePanel( bool isPaused ) {
+      Owner.WarningPanel.Visibility = isPaused ? Visibility.Visible : Visibility.Collapsed;
+      Owner.ProgressPanel.Visibility = isPaused ? Visibility.Collapsed : Visibility.Visible;
     }
 
     public void Reset() {
       this.CanAbort = true; this.CanResume = false; this.CanDrawer = false;
       this.PercentComplete = 0.0;
       this.RunStartTime = DateTime.Now.ToString("M/dd/yyyy   hh:mm:ss tt");
-      Owner.BodyPanel.Visibility = Visibility.Visible;
-      Owner.BodyUserActionGrid.Visibility = Visibility.Hidden;
-      Owner.WarningPanel.Visibility = Visibility.Collapsed;
-      Owner.ProgressPanel.Visibility = Visibility.Visible;
+      ForgetPause();
+      m_IsExceptionShown = false;
+      ShowBody();
+      ShowPausePanel(false);
     }
   }
 }
